An algorithm constant carries only its name and its position in the list. Nothing on it says whether it is a public key algorithm, a block cipher or a digest, or how many bytes its block or output takes. Code that needs these facts has to keep its own knowledge of each constant, and that knowledge can drift apart. Let callers ask a constant which of the three families it belongs to, and get its block size or digest length in bytes, with zero where the figure does not apply. NONE belongs to no family. Existing names, order and lookups stay as they are.

Today a constant is a name plus an ordinal from 0 to 14, and the type offers lookup by name and a copy of the ordered list. That is enough to identify an algorithm but not to reason about it. The list mixes three quite different things, with SM2, ECC, RSA and SM9 next to SM4, AES and DESede, followed by the digests from SM3 to SHA512, and nothing in the type records where one group ends and the next begins.

The effect falls on the code around it. I know that other classes in the program build integer tables sized by the length of the ordered list and fill them by ordinal, one entry per algorithm they care about. Those tables serve their own dispatch and can stay, but a caller that only wants to know whether it holds a digest, or how large a buffer the digest needs, should not have to build another one.

The facts I want are fixed properties of the algorithms, so they belong on the constants. SM4 and AES work on 16-byte blocks and DESede on 8-byte blocks. MD5 gives 16 bytes, SHA1 gives 20, SHA224 gives 28, SM3 and SHA256 give 32, SHA384 gives 48 and SHA512 gives 64. From these two sets of figures the symmetric and digest families follow directly: a constant with a block size is a block cipher, and a constant with an output length is a digest. Deriving the answer this way means the family and the size cannot disagree.

The obvious alternative is to give every constant instance fields for its family and size. I decide against it because the class is marked Serializable, and new instance state could change what gets written when a constant is serialized. Static tables indexed by ordinal keep the instances exactly as they are. They also match the way the rest of the program already attaches data to these constants. I fill them through ordinal() on the named constants instead of writing a positional literal of fifteen numbers, since a row of mostly zeros is hard to check and easy to shift by one.

The public key algorithms have no single figure to store. An RSA key has no one fixed size, and a zero in a table would look the same as missing data. So that family is a plain comparison against the four constants. I could define it as whatever is neither a cipher nor a digest nor NONE, but then a constant added later without its size would quietly be reported as a public key algorithm. With the explicit comparison it would belong to no family at all, which is a more honest failure and easier for a test to catch.

For a figure that does not apply I return zero instead of throwing. The Java platform follows the same habit: its cipher class reports a block size of zero when the algorithm is not a block cipher, and its digest class allows zero for an unknown length. It also lets the family checks rest on a simple greater-than-zero test. The risk is a caller who sizes a buffer from a zero without checking, so the documentation on both size methods states the zero case plainly.

NONE needs a deliberate answer. It is a real constant that callers pass, for example as the second argument when a signature instance is requested with SM2. It is not in either table and not among the four compared constants, so all three family questions answer false and both sizes are zero. I put that on the constant itself, because a reader could otherwise assume that every constant falls into one of the families.

Two examples show the difference. AES sits at ordinal 6, and at present its name and that number are all it can give. Afterwards it reports itself as symmetric, with a block size of 16 and a digest length of 0. SHA384 sits at ordinal 13; it will report itself as a digest of 48 bytes, with a block size of 0, and answer false to the other two family questions. Order matters during static construction: the tables take their length from the ordered list, so they have to be created after it is assigned.

A test should walk the full ordered list and check that NONE matches no family and every other constant matches exactly one. That is the check that catches a future constant left unclassified. It should also pin each block size and digest length by value, and ideally compare the digest lengths with what the digest classes really produce, which I still have to check against their interface. Since the ordered list and its copying are not touched, existing callers that index by ordinal should get what they get now.

@@ -1,7 +1,9 @@
 /*
  * Fixed set of algorithm constants built as a java.lang.Enum subclass, each holding a name and an
  * ordinal from 0 to 14 assigned in the static constructor. valueOf looks a constant up by name
- * through java.lang.Enum, and values returns a copy of the ordered list.
+ * through java.lang.Enum, and values returns a copy of the ordered list. Each constant also tells
+ * whether it is an asymmetric algorithm, a block cipher or a digest, and gives its block size or
+ * digest length from tables indexed by ordinal.
  */
 using System;
 
@@ -12,6 +14,9 @@
 	/// </summary>
 	[Serializable]
 	public sealed class Algorithm : java.lang.Enum {
+		/// <summary>
+		/// Stands for no algorithm: it belongs to no family and both of its sizes are 0.
+		/// </summary>
 		public static readonly Algorithm NONE;
 		public static readonly Algorithm SM2;
 		public static readonly Algorithm ECC;
@@ -32,6 +37,16 @@
 		/// Keeps the constants in ordinal order; values hands out copies of it.
 		/// </summary>
 		private static readonly Algorithm[] allValues;
+
+		/// <summary>
+		/// Block size in bytes by ordinal; 0 for everything that is not a block cipher.
+		/// </summary>
+		private static readonly int[] blockSizes;
+
+		/// <summary>
+		/// Digest length in bytes by ordinal; 0 for everything that is not a digest.
+		/// </summary>
+		private static readonly int[] digestLengths;
 
 		static Algorithm()
 		{
@@ -56,6 +71,18 @@
 						NONE, SM2, ECC, RSA, SM9, SM4, AES, DESede, SM3, MD5, SHA1, SHA224, SHA256,
 						SHA384, SHA512
 					};
+			blockSizes = new int[allValues.Length];
+			blockSizes[SM4.ordinal()] = 16;
+			blockSizes[AES.ordinal()] = 16;
+			blockSizes[DESede.ordinal()] = 8;
+			digestLengths = new int[allValues.Length];
+			digestLengths[SM3.ordinal()] = 32;
+			digestLengths[MD5.ordinal()] = 16;
+			digestLengths[SHA1.ordinal()] = 20;
+			digestLengths[SHA224.ordinal()] = 28;
+			digestLengths[SHA256.ordinal()] = 32;
+			digestLengths[SHA384.ordinal()] = 48;
+			digestLengths[SHA512.ordinal()] = 64;
 		}
 
 		/// <summary>
@@ -76,5 +103,36 @@
 			// Clone gives each caller a new array, so changing it leaves allValues untouched.
 			return (Algorithm[])allValues.Clone();
 		}
+
+		public bool isAsymmetric()
+		{
+			return this == SM2 || this == ECC || this == RSA || this == SM9;
+		}
+
+		public bool isSymmetric()
+		{
+			return getBlockSize() > 0;
+		}
+
+		public bool isDigest()
+		{
+			return getDigestLength() > 0;
+		}
+
+		/// <summary>
+		/// Block size in bytes, or 0 when this constant is not a block cipher.
+		/// </summary>
+		public int getBlockSize()
+		{
+			return blockSizes[ordinal()];
+		}
+
+		/// <summary>
+		/// Length of the digest in bytes, or 0 when this constant is not a digest.
+		/// </summary>
+		public int getDigestLength()
+		{
+			return digestLengths[ordinal()];
+		}
 	}
 }
